The Go button on the UI automation regression toolbar stays enabled while its own search is still running. If the search lets the window process input before it returns, a second click starts another search inside the first, and each can raise its own error box. The button should run one search at a time. It should be disabled while a search call is running or its error box is open, ignore any further click in that time, and become usable again afterwards, including after a failed search. A state refresh from elsewhere must not re-enable it early.

SearchResults goes straight into its try block and calls SearchDataflowRegressionResults on the window, and a failure ends in InfoBoxWPF.ShowError. Nothing there records that a search is under way. SetEnabled assigns true to Enabled without any condition, so the button has no state in which it refuses a click. For a button whose only job is to start a possibly long operation, the missing case is a click that arrives before the previous one has finished.

Whether that can happen depends on what the search does while it runs. If it blocks the UI thread completely, a second click waits in the input queue and no overlap occurs. If it pumps messages, for example through a progress dialog or a nested dispatcher frame, the click is delivered and Perform runs again on the same thread, inside the first call. The window's search code still has to be checked on this point, but the button should not rely on the answer. The error box is a similar moment, because a message box normally pumps messages while it is open.

Take a user who clicks Go, and then clicks again while the first search is pumping messages. Under the present lines, the second click enters the try block and calls SearchDataflowRegressionResults a second time before the first call has returned. If both calls throw, ShowError is reached twice, the inner one first. Under the new lines, _searchInProgress is true when the second click arrives, SearchResults returns at once, and the window gets exactly one call. A click made after the first search has ended finds the flag false and starts a normal search.

I keep the state in a private bool and derive Enabled from it. Setting Enabled to false around the call would be the shorter solution, but it has two gaps. SetEnabled is public, so a toolbar refresh can probably call it at any time, and with the present body that would put true back in the middle of a search. Also, a command can be executed by a route that does not look at the button's Enabled value. So SetEnabled now assigns the negated flag, and SearchResults checks the flag itself before it does anything else.

The other option is to remember the extra click and run the search again when the first one finishes. That would pick up text typed in the meantime, but it would also turn an impatient double click into two full searches. Dropping the click is easier to predict, and the disabled button shows the user why nothing happens. Once it is enabled again, one more click searches with whatever text the window then holds.

Where the flag is released matters most. It has to be cleared after success, after an exception from the search, and even if showing the error box fails, so it belongs in a finally block. The catch block runs before finally, which means the flag is still set while ShowError is open. I want that, since a new search should not start underneath the message about the last one. The early return sits before the try, so a dropped click never reaches the finally block and cannot clear the flag that belongs to the outer search. I also raise the flag inside the try, so a failure while disabling the button is still undone.

A plain bool is enough, because the overlap I am guarding against is reentrancy on one thread, and clicks arrive on the UI thread. The guard covers the time until SearchDataflowRegressionResults returns. If that method hands work to the background and returns early, the button becomes available at that point, and covering the rest would need a completion signal from the window. Disabling a button can also move keyboard focus away from it, which is a small visible side effect that I accept.

For existing users of the button, little changes. StandardToolbarBuilder creates it from the document window alone, and I leave that construction as it is. With no search running the flag is false, so SetEnabled assigns true exactly as it does now. A search that throws still shows its exception through the same error box. The header comment says the button is always enabled, which stops being true, so it has to describe the new rule, and the comment on Perform should mention that a call can be dropped.

A test should use a window whose search calls back into the button's command while it runs, and assert that only one search happens. In the same callback it should call SetEnabled and check that Enabled stays false. After the search returns, Enabled should be true and a new click should search again. A second case should let the search throw, and check that the button is disabled while the error is displayed and enabled once it has been dismissed.

@@ -2,7 +2,9 @@
  * Go button on the UI automation regression toolbar that runs the window's search with its current
  * text. A click goes through a nested command whose Perform casts back to this button and calls
  * SearchResults. SearchResults calls SearchDataflowRegressionResults and shows any exception in an
- * error box. The button is always enabled and does not change the search text itself.
+ * error box. Only one search runs at a time: while a search call is running, or its error box is
+ * open, the button is disabled and a further click is dropped. At all other times the button is
+ * enabled. It does not change the search text itself.
  */
 using System;
 using Selmerel.UserInterface.Interfaces.Commands;
@@ -23,6 +25,12 @@
         /// </summary>
         readonly ToolbarButtonUIRegressionResultSearchResults _toolbarButtonRegressionResultSearchResults;
 
+        /// <summary>
+        /// True from the start of a search until it has returned and any error box is closed.
+        /// Guards against reentrant clicks on the UI thread, so it needs no locking.
+        /// </summary>
+        private bool _searchInProgress;
+
         public ToolbarButtonUIShowSearchResults(DocumentWindowUiRegressionResultsWpf documentWindowUIRegressionResults)
             : base("UI Automation Regression", "ShowSearchResults", Localizable.Menu.Go, -1)
         {
@@ -42,25 +50,52 @@
             set { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Enables the button unless its own search is still running. A refresh that arrives in the
+        /// middle of a search therefore leaves the button disabled.
+        /// </summary>
         public void SetEnabled()
         {
-            Enabled = true;
+            Enabled = !_searchInProgress;
         }
 
         private DocumentWindowUiRegressionResultsWpf _documentWindowUIRegressionResults { get; }
 
         private void SearchResults()
         {
+            // The command can be executed without a look at Enabled, so the flag is checked here too.
+            // This return stays outside the try: a dropped click must not end the running search's state.
+            if (_searchInProgress)
+            {
+                return;
+            }
+
             try
             {
+                SetSearchInProgress(true);
+
                 // The search uses the window's SearchText, which the UI automation search box
                 // updates on each change of its value.
                 _documentWindowUIRegressionResults.SearchDataflowRegressionResults();
             }
             catch (Exception exception)
             {
+                // The button is still disabled here, so no new search starts under the error box.
                 InfoBoxWPF.ShowError(exception);
             }
+            finally
+            {
+                SetSearchInProgress(false);
+            }
+        }
+
+        /// <summary>
+        /// Records whether a search is running and brings the button's enabled state in line.
+        /// </summary>
+        private void SetSearchInProgress(bool searchInProgress)
+        {
+            _searchInProgress = searchInProgress;
+            SetEnabled();
         }
 
         private class ToolbarButtonUIRegressionResultSearchResults : RegressionCommandsBase
@@ -74,6 +109,7 @@
 
             /// <summary>
             /// Direct cast; a stored button of another type throws InvalidCastException.
+            /// The button drops the call if its previous search is still running.
             /// </summary>
             protected override void Perform()
             {
